FileTestSuite takes every path exactly as the caller wrote it. Relative paths therefore most likely get checked against whatever the working directory is when the tests run, and a caller whose files all sit under one installation or data folder must prefix each entry by hand.

Let callers optionally name a folder for the suite when they create it, whether they start empty, from a path-to-flags dictionary or from a plain list. Relative paths, including ones added later, should be taken from that folder. Absolute paths, and suites created without a folder, must behave as now.

Today a path goes into FileTestSuite as a bare string and nothing in the constructors or at the top of AddFile gives it a context. The list constructor hands each string straight to AddFile together with pFlags, and AddFile moves directly on to checking the flags. The tests it registers probably hand the string to the file system as is, so a relative entry means whatever the process's current directory makes it mean. For a diagnostic suite that is awkward: the same list can pass or fail depending on where the program was started from, and the only remedy is for each caller to build full paths first.

The folder belongs to the suite rather than to a single call, because the usual case is many files under one root. I keep it in a private readonly field set by a new constructor that takes only the folder. The dictionary and list constructors gain an optional trailing pBaseDirectory and chain to that constructor instead of the empty one. The field is then assigned before either loop starts, which matters because the loops feed AddFile during construction. A settable property would be weaker here: it could only be set after those loops had already run, so the initial entries would miss it.

The joining itself goes at the start of AddFile, before the flags are looked at. That is the one public way of adding a path in these lines, so files added after construction follow the same rule as files in an initial list, and an existence check and an access check for one entry see the same resolved path. Joining inside the list constructor would cover its own entries and leave later AddFile calls behaving differently, which would be a nasty surprise. I use Path.Combine, which needs the System.IO import and already has the rule I want: a rooted second argument comes back unchanged, so absolute and relative entries can be mixed in one list.

Take a list holding data/items.xml and /etc/hosts on a Unix-like system, with the folder /opt/app. Under the present lines there is no way to mention the folder, and pFilePath stays data/items.xml and /etc/hosts respectively. Under the new lines the first becomes /opt/app/data/items.xml and the second stays /etc/hosts. If the folder is left out, the field is null, the join is skipped, and both strings reach the flag checks exactly as they do now.

A few inputs deserve a thought. An empty folder string makes Path.Combine return the entry itself, so it acts like no folder at all. A folder that is itself relative still leaves the result relative, so callers who want independence from the working directory should pass an absolute one; I do not normalise it, since that would fix the working directory at construction time without anyone asking for it. With a folder set, a null entry makes Path.Combine throw during AddFile, and older frameworks also reject invalid path characters there. Only suites that opt in are exposed to that.

On compatibility, existing source calls with a dictionary, or with a list and flags, still compile because the new parameter is optional and last, a style AddFile already uses for pFlags. Assemblies compiled against the old constructor signatures do need a rebuild. A bare null literal as the only argument becomes ambiguous between the folder and the dictionary, but looping over a null dictionary fails today anyway, so no working call is lost. The parameterless constructor keeps its signature and leaves the field null.

Tests should pin down the resolved path through each way of creating a suite: folder only followed by AddFile, dictionary plus folder, and list plus folder. A temporary directory that differs from the working directory, holding one known file, is enough to tell the right resolution from the wrong one. I would add an absolute entry alongside a folder, and a relative entry without one, to show that both are left alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Jam.Diagnostics.Testsuite.Tests.FileSystem;
 
 namespace Jam.Diagnostics.Testsuite.TestSuites {
@@ -6,6 +7,11 @@
     ///     Testsuite for general file testing like existence or accessibility.
     /// </summary>
     public class FileTestSuite : DiagnosticTestSuiteBase {
+        /// <summary>
+        ///     The directory relative paths are resolved against or null to use them as given.
+        /// </summary>
+        private readonly string mBaseDirectory;
+
         /// <summary>
         ///     ctor
         /// </summary>
@@ -15,12 +21,25 @@
         /// <summary>
         ///     ctor
         /// </summary>
+        /// <param name="pBaseDirectory">
+        ///     The directory relative paths are resolved against or null to use them as given.
+        /// </param>
+        public FileTestSuite(string pBaseDirectory) {
+            this.mBaseDirectory = pBaseDirectory;
+        }
+
+        /// <summary>
+        ///     ctor
+        /// </summary>
         /// <param name="pFileList">
         ///     List of key-value pairs of paths and flags indicating the type of test on the
         ///     path
         /// </param>
-        public FileTestSuite(IDictionary<string, FileTestFlags> pFileList)
-            : this() {
+        /// <param name="pBaseDirectory">
+        ///     The directory relative paths are resolved against or null to use them as given.
+        /// </param>
+        public FileTestSuite(IDictionary<string, FileTestFlags> pFileList, string pBaseDirectory = null)
+            : this(pBaseDirectory) {
             // Each dictionary entry can carry its own flags, unlike the list constructor which
             // applies one set to all.
             foreach (KeyValuePair<string, FileTestFlags> entry in pFileList) {
@@ -35,8 +54,11 @@
         /// <param name="pFlags">
         ///     Specifies whether files should exist, be accessible or neither of these two.
         /// </param>
-        public FileTestSuite(IEnumerable<string> pFileList, FileTestFlags pFlags)
-            : this() {
+        /// <param name="pBaseDirectory">
+        ///     The directory relative paths are resolved against or null to use them as given.
+        /// </param>
+        public FileTestSuite(IEnumerable<string> pFileList, FileTestFlags pFlags, string pBaseDirectory = null)
+            : this(pBaseDirectory) {
             // Duplicate paths are not merged; each occurrence registers its own tests.
             foreach (string s in pFileList) {
                 this.AddFile(s, pFlags);
@@ -46,9 +68,17 @@
         /// <summary>
         ///     Adds the file specified at <paramref name="pFilePath" /> to the testsuite.
         /// </summary>
-        /// <param name="pFilePath">The path to the file, to test for.</param>
+        /// <param name="pFilePath">
+        ///     The path to the file, to test for. A relative path is resolved against the base
+        ///     directory of the testsuite, if there is one.
+        /// </param>
         /// <param name="pFlags">The flags to indicate the check modes for the file.</param>
         public void AddFile(string pFilePath, FileTestFlags pFlags = FileTestFlags.All) {
+            // Path.Combine returns absolute paths unchanged, so both kinds can be mixed.
+            if (this.mBaseDirectory != null) {
+                pFilePath = Path.Combine(this.mBaseDirectory, pFilePath);
+            }
+
             // Flags combine, so one path can register both an existence and an access test; with
             // neither flag set it registers nothing.
             if (pFlags.HasFlag(FileTestFlags.Existance)) {
